Every link test checks a single exchange: one read over serial, one over BLE, one packet burst from the 156 device. Nothing checks that a link still reads correctly on a second exchange. That includes a second read on an open port, a read after the port is closed and reopened, and a read after a wrong-address timeout. It also includes BLE after the device drops the link or the user disconnects and connects again, and the 156 device after a hot-plug or a manual close. These are the paths the window depends on, and a leftover state bug in any of them would go unnoticed. The tests should cover each one.

The tests build a fresh link per test, drive one request and compare what the sink collected against a fixed list. That works because the sink starts empty and gets exactly one read's worth of data. It breaks down as soon as a test wants a second read on the same link. `sink.Readings` keeps everything, so comparing it after a second read would mix both reads together. `sink.Infos.Contains("read1")` would already be true before the second read had even started. That is probably why no test reads twice. The gap matters, though: the failures a user would meet come from reuse, such as a port that did not really reopen, a receive buffer left half-filled after a timeout, or a BLE link that comes back without data flowing.

So I first need a way to take one read's values out of a sink that already holds earlier ones. I'll add a private helper beside `OverSerial` that reads groups `first` to `last` from an address and returns only the new values. Before sending, it records `sink.Readings.Count` as a mark and counts how many "read1" infos have arrived so far. It then sends `MeterProtocol.getDataloggerByte(address, 0, first, last)` with `true`, exactly as the existing tests do. It waits until the "read1" count rises above the recorded one and returns the `dataStr` of the readings past the mark. Counting "read1" rather than testing `Contains` is the key point. On a second read, `Contains` is already satisfied and would let the wait return at once.

I considered clearing the sink between reads. The file only ever clears `sink.Events`, though, and I don't want to assume the other collections can be cleared safely while handlers run on other threads. A mark plus a count needs nothing beyond `Count`, `Skip` and `Select`, and the file already uses `Count` and `Select` on these collections. The helper does not assert that `sendmessage` returns "". The BLE test never checks that return value, and I don't want the helper to assume the same contract on every link. Where the serial contract is known, the test can check it directly.

Here is a worked example. A serial read of groups 1 to 3 leaves ten readings and one "read1". A second read of groups 2 to 3 under the present style would make `sink.Readings` hold seventeen values, starting "31.0". Through the helper, the mark is 10 and the recorded "read1" count is 1. The wait ends when the count reaches 2, and `Skip(10)` yields "32.0", "207", "1.22", "33.0", "211", "1.23", "----". That is the list the BLE test already expects for groups 2 to 3. The serial gauge and the BLE stand-in probably share the same values, which makes this the list to expect over serial too.

For serial I'll add two cases. The first reads groups 1 to 3 and then 2 to 3 on the same open port, and finally checks that exactly two "read1" infos arrived. A duplicate report would otherwise pass unnoticed. The second reads groups 2 to 3, clears `commFlag` and asserts it is false, then sets it again and asserts it is true. It then reads groups 2 to 3 again. The existing comment says setting `commFlag` opens the port and the assert checks that it really did. The same reasoning applies to closing, so `OverSerial` itself will also assert `commFlag` is false after clearing it at the end of every job.

The timeout test stops right after "err" arrives. I'll extend it so the same link then reads the right address, "02003858", for groups 1 to 3 in full, giving the ten values of the first serial test. That pins down that a timed-out request leaves no half-state behind. The mark is 0 here, because the wrong address brought no readings, and the "read1" count starts at 0.

The BLE test already checks the ordering of TerminateLink and EstablishLink after `drop 2`, but it never checks that the re-established link carries data. After the TerminateLink assertion, I'll wait for `link.commFlag` and read groups 2 to 3 through the helper, expecting the same seven values as before the drop. The wait on `commFlag` is needed because EstablishLink may be reported slightly before the flag is set. At the end, after the quiet second shows no automatic reconnection, I'll connect again by hand to "0C:1A:10:00:00:01". I'll wait for `commFlag`, read groups 2 to 3 once more, disconnect and wait for `!commFlag`, and only then call `ColseDev`. That shows a user disconnect is not final and a manual reconnect reads normally. At that point `sink.Events` has just been cleared, but the helper depends only on `Readings` and `Infos`, which still hold the earlier reads, so the mark handles them.

The Silabser hot-plug test reopens after Insert and asserts `commFlag`, but it sends nothing over the reopened port. I'll send `Command.AllGroup` again and wait for `packets.Count == 8`. The four packets after the first four must have data counts 3, 4, 5, 6 and a `HighLimit` of 1300, like the first burst. No packets can arrive while the device is unplugged, so the split at four is exact. After the final `closeDev` I'll assert `commFlag` is false. PullOut already clears it, and a manual close should do the same.

A manual close with the device still plugged in is a separate path from hot-plug, so it gets its own test. It plugs the 156 device, opens the link and reads one burst. Then it closes, checks `commFlag` is false, opens again, reads a second burst and expects the counts 3, 4, 5, 6, 3, 4, 5, 6 in order. The packets list is filled under `lock (sink)` as in the existing test, because the handler may run off the test thread. The test does not subscribe to status changes, since no Insert or PullOut is involved.

The Silabser edits fall a few lines apart: the end of the hot-plug test and the start of the HID test. The new Silabser test goes in that gap, before the HID test's `[Fact]`. The HID test itself stays as it is, because its fields are driven by reflection and have no reconnect path.

No existing assertion is removed or loosened. The original single-read tests keep their direct comparisons of `sink.Readings` and their `datagroup` checks, so the first-read behaviour is still pinned exactly. The new checks are added after those comparisons. Each new read uses the default `WaitFor` limit, as the existing reads do, and the timeout test keeps its 15-second silence and the wait it passes 12 for.

One edge case is a reply that arrives late from the request before the one being checked. If a read's values straggled in after its "read1", they would land past the next mark and make the next comparison fail. That is exactly the leftover state these cases are meant to catch, so I don't guard against it in the helper. Another edge case is a link that reports "read1" twice for one read. The serial reuse test catches that with its exact count of two.

The assumptions that remain are behavioural. They are that clearing `commFlag` closes the serial port, that `closeDev` clears `commFlag`, and that the reopened BLE link keeps the gauge at "02003858". All of these follow the same contracts the existing tests and comments already rely on. The new assertions state them outright, so a stand-in or link that violates them fails with a clear message instead of hanging.

@@ -47,8 +47,52 @@
                 Assert.True(link.commFlag);
                 job(link);
                 link.commFlag = false;
+                Assert.False(link.commFlag);
             }
             finally { Device.Run("unplug 3"); }
+        }
+
+        /// <summary>
+        /// Reads groups first to last from the gauge at address, given as hex (type 0), and gives
+        /// the values of this read alone, so that one link can be read more than once in a test.
+        /// The read counts as done when one more "read1" than before has arrived.
+        /// </summary>
+        private string[] ReadGroups(ReadAndSendComData link, string address, int first, int last)
+        {
+            int mark = sink.Readings.Count;
+            int done = sink.Infos.Count(i => i == "read1");
+            link.sendmessage(MeterProtocol.getDataloggerByte(address, 0, first, last), true);
+            Assert.True(sink.WaitFor(() => sink.Infos.Count(i => i == "read1") > done));
+            return sink.Readings.Skip(mark).Select(r => r.dataStr).ToArray();
+        }
+
+        [Fact]
+        public void SerialReadsAgainOnTheSameOpenPort()
+        {
+            OverSerial(link =>
+            {
+                // A second read on the port the first one used gives only its own groups, with
+                // the values the gauge gave them the first time.
+                Assert.Equal(new[] { "31.0", "203", "1.21", "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 1, 3));
+                Assert.Equal(new[] { "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 2, 3));
+                // Each read is reported done exactly once.
+                Assert.Equal(2, sink.Infos.Count(i => i == "read1"));
+            });
+        }
+
+        [Fact]
+        public void SerialPortClosesAndReopens()
+        {
+            OverSerial(link =>
+            {
+                Assert.Equal(new[] { "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 2, 3));
+                // Clearing commFlag closes the port; setting it again must really open it again.
+                link.commFlag = false;
+                Assert.False(link.commFlag);
+                link.commFlag = true;
+                Assert.True(link.commFlag);
+                Assert.Equal(new[] { "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 2, 3));
+            });
         }
 
         [Fact]
@@ -96,6 +140,8 @@
                 Thread.Sleep(15000);
                 Assert.Empty(sink.Infos);
                 Assert.True(sink.WaitFor(() => sink.Infos.Contains("err"), 12));
+                // The timeout must leave the link usable: the right address is then read in full.
+                Assert.Equal(new[] { "31.0", "203", "1.21", "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 1, 3));
             });
         }
 
@@ -129,12 +175,21 @@
                 // The drop must be reported before the link re-establishes itself;
                 // ExtentionCommandStatus events are skipped because they come with each command.
                 Assert.Equal("TerminateLink", sink.Events.First(e => e != "ExtentionCommandStatus"));
+                // The link the device re-establishes must read as the first one did.
+                Assert.True(sink.WaitFor(() => link.commFlag));
+                Assert.Equal(new[] { "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 2, 3));
                 link.BleTooth.DisConnectDev();
                 Assert.True(sink.WaitFor(() => !link.commFlag));
                 sink.Events.Clear();
                 // After a disconnect by the user, a second of quiet must bring no reconnection.
                 Thread.Sleep(1000);
                 Assert.DoesNotContain("EstablishLink", sink.Events);
+                // A disconnect by the user is not final: connecting again by hand reads as before.
+                link.BleTooth.ConnectDev("0C:1A:10:00:00:01");
+                Assert.True(sink.WaitFor(() => link.commFlag));
+                Assert.Equal(new[] { "32.0", "207", "1.22", "33.0", "211", "1.23", "----" }, ReadGroups(link, "02003858", 2, 3));
+                link.BleTooth.DisConnectDev();
+                Assert.True(sink.WaitFor(() => !link.commFlag));
                 link.BleTooth.ColseDev();
             }
             finally { Device.Run("unplug 2"); }
@@ -175,7 +230,43 @@
                 Assert.True(sink.WaitFor(() => statuses.Contains(Silabser.DeviceStatus.Insert)));
                 link.propSilabser.OpenDev();
                 Assert.True(link.commFlag);
+                // The reopened link must answer the same command with four fresh packets; none can
+                // come while the device is unplugged, so the second burst starts at the fifth.
+                link.sendmessage(link._156Analysis.getCommandToByte(Command.AllGroup), false);
+                Assert.True(sink.WaitFor(() => packets.Count == 8));
+                Assert.Equal(new[] { 3, 4, 5, 6 }, packets.Skip(4).Select(p => p.Data.Count));
+                Assert.All(packets.Skip(4), p => Assert.Equal(1300f, p.HighLimit));
                 link.propSilabser.closeDev();
+                Assert.False(link.commFlag);
+            }
+            finally { Device.Run("unplug 1"); }
+        }
+
+        [Fact]
+        public void SilabserReadsAgainAfterCloseAndOpen()
+        {
+            Device.Run("plug 156 1");
+            try
+            {
+                ReadAndSendComData link = Link();
+                List<DataPacket> packets = new List<DataPacket>();
+                // Filled under a lock on sink, since the handler may run on another thread.
+                link._156Analysis.Send_156data += p => { lock (sink) packets.Add(p); };
+                link.propSilabser.OpenDev();
+                Assert.True(link.commFlag);
+                link.sendmessage(link._156Analysis.getCommandToByte(Command.AllGroup), false);
+                Assert.True(sink.WaitFor(() => packets.Count == 4));
+                // Closing by hand, with the device still plugged in, must clear commFlag and leave
+                // the port free for the next OpenDev.
+                link.propSilabser.closeDev();
+                Assert.False(link.commFlag);
+                link.propSilabser.OpenDev();
+                Assert.True(link.commFlag);
+                link.sendmessage(link._156Analysis.getCommandToByte(Command.AllGroup), false);
+                Assert.True(sink.WaitFor(() => packets.Count == 8));
+                Assert.Equal(new[] { 3, 4, 5, 6, 3, 4, 5, 6 }, packets.Select(p => p.Data.Count));
+                link.propSilabser.closeDev();
+                Assert.False(link.commFlag);
             }
             finally { Device.Run("unplug 1"); }
         }
